When removing the ACH customer profile at the payment gateway fails, the ACH record is deleted anyway. The failure only appears in the logs, which can leave orphaned profiles at the gateway. Administrators want a per-step option, set to "true" in the step's unsecure configuration, that cancels the delete on such a failure. The default behaviour stays as it is.

Today every exception raised inside the try block of `Execute` is caught. It is passed to `gf.Logger.Log_Exception`, traced, and then the method returns normally, so the platform always finishes deleting the pmcrm_ach row. That includes a throw from `DeleteCustomerProfile_AuthorizeNet` and the "-- Gateways not set --" throws. When the gateway call fails, the CRM record disappears and the profile at the gateway stays behind. Some organisations would rather have the delete refused so the user can retry.

The natural hook for a per-step switch in a Dataverse plugin is the (unsecureConfig, secureConfig) constructor. The platform calls it with the step's configuration when it instantiates the plugin for that step, so the option lives in the registration and not in code. The other candidates are the settings returned by `GetCrmSettings` or the ThreadStatic fields. I use neither: extending the settings type is outside this class, and the ThreadStatic fields are per-thread state, not configuration. The flag is a readonly instance field set once in the constructor. Plugin instances are cached and shared, and an immutable value is safe for that. I keep an explicit parameterless constructor so existing registrations without configuration still instantiate the class.

Parsing uses `bool.TryParse` on the trimmed text. A null or empty configuration, or an unparsable value such as "yes", leaves the flag false and the behaviour unchanged. "true" or "TRUE" sets it. When the flag is set, the catch block still logs and traces first, then throws an `InvalidPluginExecutionException` with the original exception as inner. The user sees the message, and the platform rolls the delete back. This covers every failure in the try block, so a record whose gateway resolves to Default also becomes undeletable with the flag on. That is consistent with the code already treating that case as an error. Exceptions before the try, such as a failing Retrieve, already propagate and are unaffected. The header comment and the catch comment describe unconditional swallowing, so both need rewording.

A test should pin down three cases, each with a gateway call that throws. With no configuration the delete still completes. With "true" an `InvalidPluginExecutionException` carrying the inner exception is raised after logging. With "garbage" the plugin behaves as if unset.

@@ -3,7 +3,8 @@
  * GlobalFunctions object for it and loads the CRM settings. It maps the pmcrm_gateway option value
  * to a Gateways_ACH value and passes that to ResolveFormGateway. When the result is AuthorizeNet,
  * it deletes the customer profile at that gateway. Every run logs into one shared logsList.
- * Failures inside the try block are logged and swallowed, so they never stop the delete.
+ * Failures inside the try block are logged and, by default, swallowed so they never stop the
+ * delete. Setting the step's unsecure configuration to "true" makes them cancel the delete instead.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,23 @@
         /// </summary>
         [ThreadStatic]
         static TelriNia.Xrm.PowerPack.PowerCharge.Globals.Models.CRMSettings settings;
+
+        /// <summary>
+        /// Set from the step's unsecure configuration. When true, a failure to resolve the gateway or
+        /// delete the customer profile cancels the delete instead of being swallowed.
+        /// </summary>
+        private readonly bool failOnGatewayError;
+
+        public DeleteACH()
+        {
+        }
+
+        public DeleteACH(string unsecureConfig, string secureConfig)
+        {
+            bool parsed;
+            if (!string.IsNullOrWhiteSpace(unsecureConfig) && bool.TryParse(unsecureConfig.Trim(), out parsed))
+                failOnGatewayError = parsed;
+        }
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -135,10 +153,13 @@
             catch (Exception ex)
             {
 
-                // The exception is logged rather than rethrown, and the method returns normally,
-                // so the platform still completes the delete.
+                // The exception is always logged. Unless failOnGatewayError is set, it is not
+                // rethrown and the method returns normally, so the platform still completes the delete.
                 var logRef = gf.Logger.Log_Exception(ex, null, logsList, service);
                 tracer.Trace("End of Delete ACH Plugin");
+
+                if (failOnGatewayError)
+                    throw new InvalidPluginExecutionException("The gateway customer profile could not be deleted: " + ex.Message, ex);
 
                 return;
             }
